Watch pre-value log templates can only show the processed and raw actual values through separate placeholders. A template that prints both therefore repeats itself when they are equal, and leaves empty brackets when there is no raw value. Templates should be able to use `{actualParameterValuesCombined}`, which shows the processed value and adds the raw one in parentheses only when it differs. Existing templates must keep their output.

The method fills `{actualParameterValues}` from `PreValueResult.ProcessedValue` and `{actualParameterValuesRaw}` from `PreValueResult.RawValue`, each on its own. A translated template is fixed text, so its author has to decide up front whether the raw value appears. The template cannot react to what the two values are. That is the cause of the awkwardness: whether the raw text is worth printing depends on the result of the run, and only this code has both values in hand.

Take a template containing `{actualParameterValues} ({actualParameterValuesRaw})`. With a processed value of `10` and a raw value of `0x0A` it reads `10 (0x0A)`, which is useful. With `5` for both it reads `5 (5)`, and with a null or empty raw value it reads `10 ()`, because a null replacement simply removes the placeholder. With `{actualParameterValuesCombined}` the same three cases give `10 (0x0A)`, `5` and `10`.

I prefer an additional placeholder to changing what `{actualParameterValues}` produces. Templates that already use both existing placeholders would otherwise show the raw value twice, and log texts that people know would shift without anyone asking for it. The two existing replacements stay as they are, and since the closing brace is part of each search string, neither of them can match inside the longer new name. A template without the new placeholder has nothing to replace, so its text is the same as before. The constructor also needs no further argument, so the place in `CLogEntryParameter` that creates this entry continues to work unchanged.

The new placeholder follows the same rule as its neighbours: if `AdditionalMessages` has an entry of that name, it is left alone here. The joining itself goes into a small private static method, because it has three outcomes and would clutter the run of replacements. I compare ordinally, since a raw value that differs only in case or spacing is still a different raw value and worth seeing. If the processed value is missing but a raw one exists, the result is just the raw value in parentheses, for example `(0x0A)`, without a stray leading space. If both are missing, the placeholder disappears. I use bare parentheses and no word such as "raw", because the surrounding wording comes from translations and a fixed English label would not fit there.

A test should pin down equal values, differing values, a missing raw value and a missing processed value, plus the case where `AdditionalMessages` contains `actualParameterValuesCombined` and this method must not fill the placeholder. One more check with a template that uses only the two older placeholders guards their output. The translation texts themselves have to adopt the new placeholder separately wherever the shorter form is wanted.

@@ -35,6 +35,26 @@
             m_EvaluatedExpression = a_EvaluatedExpression;
         }
 
+        /// <summary>
+        /// Joins the processed and the raw pre-value for display. The raw value follows in
+        /// parentheses only if it is present and differs from the processed value.
+        /// </summary>
+        private static String combineProcessedAndRaw(String a_ProcessedValue, String a_RawValue)
+        {
+            if (String.IsNullOrEmpty(a_RawValue) ||
+                String.Equals(a_ProcessedValue, a_RawValue, StringComparison.Ordinal))
+            {
+                return a_ProcessedValue;
+            }
+
+            String lRawPart = "(" + a_RawValue + ")";
+            if (String.IsNullOrEmpty(a_ProcessedValue))
+            {
+                return lRawPart;
+            }
+            return a_ProcessedValue + " " + lRawPart;
+        }
+
         protected override String logTemplate(String translationKeyTemplate, String initialMessage = null)
         {
             StringBuilder lBuilder = makeLogOrInitialMessage(translationKeyTemplate, initialMessage);
@@ -64,6 +84,14 @@
                 // the result used by the expected-values entry.
                 lBuilder.Replace("{actualParameterValues}", lExecutionWatchParameter.PreValueResult.ProcessedValue);
             }
+            if (AdditionalMessages == null || !AdditionalMessages.ContainsKey("actualParameterValuesCombined"))
+            {
+                // Lets a template show the raw value only when it adds something to the
+                // processed one.
+                lBuilder.Replace("{actualParameterValuesCombined}",
+                                 combineProcessedAndRaw(lExecutionWatchParameter.PreValueResult.ProcessedValue,
+                                                        lExecutionWatchParameter.PreValueResult.RawValue));
+            }
             if (AdditionalMessages == null || !AdditionalMessages.ContainsKey("actualParameterValuesRaw"))
             {
                 lBuilder.Replace("{actualParameterValuesRaw}", lExecutionWatchParameter.PreValueResult.RawValue);
